When a palette holds more colours than the selector has toggles, the extra colours are dropped with a warning. Nobody can pick them, and asking for one of them to be selected does nothing.

Let a selector that is given a previous and a next button in the inspector offer every colour, one page of toggles at a time. The selected colour should survive paging, paging itself must not report a selection, and selecting a colour from code should bring up its page. Hidden toggles should no longer keep an old check or callback. Selectors without both buttons keep trimming and warning as today.

The selector ties each colour to the toggle with the same index, so the number of toggles caps the number of colours. ValidateStandardColors enforces that cap: when the array is longer than colorToggles, it logs a warning, and as its own comment says, the array is cut to the first colours that fit. After that the remaining colours do not exist as far as this component is concerned.

Take 7 colours and 5 toggles. Today the check compares 7 with 5, fails, and standardColors ends up with 5 entries. Calling SetSelectedColor with the seventh colour then gets -1 from Array.IndexOf, the condition on colorIndex is false, and no toggle changes. The caller gets no sign that the request was ignored, since the warning came earlier and concerns the array, not the selection.

This matters to the character editor, which feeds StandardColors from the settings of the current category and then calls SetSelectedColor with the item's current colour or with a random one. If a category has a longer palette than the toggle row, the random colour is probably drawn from the full palette, so it could well be one that the selector has already thrown away.

One way out is to instantiate more toggles at runtime. The toggles are a serialized array laid out by hand, though, so cloning them raises questions of layout, parenting and clean-up that this class has never dealt with. Paging fits what is already here: UpdateToggles already repaints a fixed set of toggles from an array, and a page is only an offset into that array.

Paging needs something to click, so I add two serialized Button fields, and both have to be assigned before it applies. Prefabs and scenes that exist now have neither, so CanPage is false for them, the validity check reduces to the same length comparison, and the warning and trimming go on as before. If only one button is assigned, the selector trims as well, and that lone button is hidden because PageCount is 1. CanPage also asks for at least one toggle, which keeps the page division away from zero.

PageCount is a rounded-up integer division. For 7 colours and 5 toggles it is 11 / 5, so 2 pages; 5 colours give 9 / 5, so 1; 10 colours give 14 / 5, so 2 rather than 3. An empty palette would give 0, so I raise the result to at least 1. With a single page both buttons are inactive, and a short palette looks no different from one on a selector without paging.

With both buttons in place, the same 7 colours pass the check untouched. The first page shows indices 0 to 4, and the second shows 5 and 6 on the first two toggles with the other three hidden. SetSelectedColor with the seventh colour finds index 6, goes to page 6 / 5 = 1 and turns on toggle 6 % 5 = 1. The listener on that toggle captures colour index 6 and reports the seventh colour once. For any index below the number of toggles the division gives page 0 and the remainder is the index itself, so short palettes hit the same toggle as they do now.

The selection needs a memory of its own once a toggle can stand for several colours. I keep selectedIndex as an index into standardColors, set when a toggle turns on and cleared when the toggle holding that colour turns off. The comparison in the off branch matters: in a group, the toggle being replaced is switched off along the way, and it must not wipe a selection that belongs to another index. An index also beats a stored Color here, because a palette may contain the same colour twice and a stored value could check two toggles.

Turning a page must not look like choosing a colour. UpdateToggles already resets isOn after removing the listeners, so that reset is silent, and I use the same ordering for restoring: the check goes back on before the new listener is attached. OnColorSelected therefore fires only for a real change by the user or through SetSelectedColor. One consequence is that selecting the colour that is already selected, from another page, shows its page without an event, just as setting isOn to true on a checked toggle raises nothing today.

Hidden toggles need care too. At present the listeners and the check are cleared only for toggles that receive a colour, so a toggle beyond the palette is deactivated with its old state intact. With paging that happens routinely, since the last page is often short, and a stale checked toggle that becomes active again could switch off the right one through a shared group. I therefore clear every toggle before deciding whether it is shown. This applies to selectors without paging as well, where the only difference is that an inactive toggle ends up unchecked and without runtime listeners.

A ToggleGroup that forbids switching off is the one arrangement that does not suit paging. It can refuse the reset and leave a check on a page that does not hold the selected colour. I prefer not to flip the group's setting behind the designer's back, so the requirement goes into the comment above the button fields. Whether any scene has such a group still has to be checked when buttons are wired up.

For the buttons I follow the pattern used for the toggles: each refresh drops the runtime listeners and attaches one for the page the button now leads to. This avoids separate enable and disable hooks, and nothing is attached until colours have been assigned. The price is that a runtime listener added to these buttons by other code is lost on refresh, as already happens with the colour toggles; handlers set in the inspector are unaffected. The ends of the range are not interactable, and ShowPage also clamps its argument, because invoking onClick from code ignores interactable.

Assigning StandardColors goes back to the first page and forgets the selection before validation runs. Without that, switching from a long palette to a short one could leave pageIndex pointing past the end, and an old index would check an unrelated colour. Assigning null still throws, because the length is read first in the check, before CanPage is considered.

A test should use 5 toggles, both buttons and 7 distinct colours, and check that selecting the seventh raises one event with that colour and leaves two toggles active. Clicking previous and then next should raise nothing further and find the same toggle checked again. A second case without buttons should pin the warning and the first 5 colours, and a third should assign a shorter palette after a selection and verify that the hidden toggles are off and the page is back at the start.

@@ -6,8 +6,9 @@
 namespace PrivaNia
 {
     /// <summary>
-    /// Maps up to colorToggles.Length colours onto toggles; toggles beyond the colour count are
-    /// hidden.
+    /// Maps colours onto toggles; toggles without a colour are hidden. Colours beyond
+    /// colorToggles.Length are reached page by page when both page buttons are assigned, and
+    /// trimmed otherwise.
     /// </summary>
     public class ColorSelector : MonoBehaviour
     {
@@ -18,7 +19,20 @@
         [SerializeField]
         private Toggle[] colorToggles = null;
 
+        // Optional, paging needs both. A ToggleGroup shared by the toggles must allow switch off,
+        // or it may keep a check on a page that does not hold the selected colour.
+        [SerializeField]
+        private Button previousPageButton = null;
+
+        [SerializeField]
+        private Button nextPageButton = null;
+
         private Color[] standardColors = null;
+
+        private int pageIndex = 0;
+
+        // Index into standardColors, -1 while nothing is selected
+        private int selectedIndex = -1;
 
         #endregion
 
@@ -30,6 +44,15 @@
 
         #region Properties
 
+        private bool CanPage => previousPageButton != null && nextPageButton != null && colorToggles.Length > 0;
+
+        /// <summary>
+        /// Pages needed for the current colors, 1 unless both page buttons are assigned
+        /// </summary>
+        private int PageCount => CanPage
+            ? Mathf.Max(1, (standardColors.Length + colorToggles.Length - 1) / colorToggles.Length)
+            : 1;
+
         /// <summary>
         /// Setting null throws in ValidateStandardColors, which reads Length.
         /// </summary>
@@ -38,6 +61,10 @@
             set
             {
                 standardColors = value;
+
+                // New colors start on the first page with nothing selected
+                pageIndex = 0;
+                selectedIndex = -1;
 
                 // Try to update toggles using the new values
                 if (ValidateStandardColors())
@@ -50,13 +77,42 @@
         #region Methods
 
         /// <summary>
+        /// Show another page of colors, keeping the selected color
+        /// </summary>
+        private void ShowPage(int newPageIndex)
+        {
+            newPageIndex = Mathf.Clamp(newPageIndex, 0, PageCount - 1);
+
+            if (newPageIndex == pageIndex)
+                return;
+
+            pageIndex = newPageIndex;
+            UpdateToggles();
+        }
+
+        /// <summary>
+        /// Point a page button at its target page, hiding it while one page holds every color
+        /// </summary>
+        private void UpdatePageButton(Button button, int targetPageIndex)
+        {
+            if (button == null)
+                return;
+
+            button.gameObject.SetActive(PageCount > 1);
+            button.interactable = targetPageIndex >= 0 && targetPageIndex < PageCount;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() => ShowPage(targetPageIndex));
+        }
+
+        /// <summary>
         /// Return true if the value of the standard colors is valid
         /// </summary>
         private bool ValidateStandardColors()
         {
-            // Example: 7 colours with 5 toggles fails, the array is cut to the first 5 colours,
-            // and the toggles are refreshed inside this check.
-            bool isValid = standardColors.Length <= colorToggles.Length;
+            // Example: 7 colours with 5 toggles become two pages when both page buttons are
+            // assigned. Otherwise the check fails, the array is cut to the first 5 colours, and
+            // the toggles are refreshed inside this check.
+            bool isValid = standardColors.Length <= colorToggles.Length || CanPage;
 
             if (!isValid)
             {
@@ -76,11 +132,19 @@
         /// </summary>
         private void UpdateToggles()
         {
+            UpdatePageButton(previousPageButton, pageIndex - 1);
+            UpdatePageButton(nextPageButton, pageIndex + 1);
+
             // Listeners are rebuilt per toggle so each one reports only its own current colour.
             for (int toggleIndex = 0; toggleIndex < colorToggles.Length; toggleIndex++)
             {
                 // Evaluate if there is a new color for that toggle
-                bool isInitialized = toggleIndex < standardColors.Length;
+                int colorIndex = pageIndex * colorToggles.Length + toggleIndex;
+                bool isInitialized = colorIndex < standardColors.Length;
+
+                // Clear the listeners and the check first, so a hidden toggle keeps neither
+                colorToggles[toggleIndex].onValueChanged.RemoveAllListeners();
+                colorToggles[toggleIndex].isOn = false;
 
                 // Show or hide the toggle
                 colorToggles[toggleIndex].gameObject.SetActive(isInitialized);
@@ -89,23 +153,26 @@
                 if (isInitialized == true)
                 {
                     // Store the current color in toggle locally
-                    Color standardColor = standardColors[toggleIndex];
-
-                    // Clear the current listeners
-                    colorToggles[toggleIndex].onValueChanged.RemoveAllListeners();
-
-                    // Reset their toggle
-                    colorToggles[toggleIndex].isOn = false;
+                    Color standardColor = standardColors[colorIndex];
 
                     // Update the color
-                    colorToggles[toggleIndex].targetGraphic.color = standardColors[toggleIndex];
+                    colorToggles[toggleIndex].targetGraphic.color = standardColor;
+
+                    // Restore the selection before listening, so turning a page reports nothing
+                    if (colorIndex == selectedIndex)
+                        colorToggles[toggleIndex].isOn = true;
 
                     // Refresh the listeners with the updated color values
                     colorToggles[toggleIndex].onValueChanged.AddListener((isOn) =>
                     {
                         // Only the toggle turning on reports a colour; turning off stays silent.
                         if (isOn)
+                        {
+                            selectedIndex = colorIndex;
                             OnColorSelected?.Invoke(standardColor);
+                        }
+                        else if (selectedIndex == colorIndex)
+                            selectedIndex = -1;
                     });
                 }
             }
@@ -121,7 +188,10 @@
             int colorIndex = Array.IndexOf(standardColors, color);
 
             if (colorIndex != -1)
-                colorToggles[colorIndex].isOn = true;
+            {
+                ShowPage(colorIndex / colorToggles.Length);
+                colorToggles[colorIndex % colorToggles.Length].isOn = true;
+            }
         }
 
         #endregion
